A patient open request that never gets an answer from Hyperdrive cannot be described today. The states offer waiting, success and failure, and the only matching client error says that Hyperdrive invalidated the request. An unanswered request must therefore stay waiting or pass as a refusal.

We want a timed-out patient open to be expressible in its own right as a state, as an event to handle and as an error for the client. Callers should also be able to get the client error that belongs to a given patient open state. Existing values and their meanings must not change.

The vocabulary for opening a patient covers a request that is answered. `RequestSent` is described as a request that has been made and is awaiting response, and after it come success and `PatientOpenFailed`. Nothing says what becomes of a request when the answer never arrives. The code that drives these states can leave the value at `RequestSent`, which claims that an answer may still come, or set `PatientOpenFailed`, which hides the reason.

The same gap shows on the error side. `FailedPatientOpenRequest`, value 101, is documented as Hyperdrive having invalidated the last patient open request. That is a statement about something Hyperdrive did. Silence is a different situation for a clinician: a refused request probably needs another look at the patient or the context, while an unanswered one may just be worth trying again. Using 101 for both would make its description false, so I want a separate error, and 102 is the next number after it.

For the event side I considered using the event described as "Timeout request." that follows `PatientClose`. Its description does not mention patients, and I can't tell from it which operation ran out of time. Tying it to patient opens could misread a timeout of something else. A dedicated `PatientOpenTimeout` next to the patient events avoids that, and 203 follows directly on `PatientClose` at 202. I leave the general event exactly as it is.

The new state goes last in `PatientOpenState`. The members around it carry no explicit numbers, so placing `PatientOpenTimedOut` beside `RequestSent` would shift the ones after it. At the end it simply takes the value one above `PatientOpenFailed`, and anything that stores or compares the older numbers still agrees. The comment on `RequestSent` should also say how the waiting ends, because a timeout now joins success and failure as a way out.

With two unhappy states and two matching errors, every caller that reports a problem would need the same little mapping. I would rather keep it beside the enums, as an extension method `ToClientErrorType` on the state. It returns a nullable `ClientErrorTypes`, because zero in that enum is `ModalPopup`, a real error kind, and returning the default for a harmless state would tell the caller to show a dialog. Null says plainly that there is nothing to report. Throwing for harmless states would be worse, since asking about a successful open is a reasonable question.

Take a request that was sent and never answered. Under the present members the best available pair is `PatientOpenFailed` with `FailedPatientOpenRequest`, so the client is told 101, that Hyperdrive invalidated the request. With the new members the state is `PatientOpenTimedOut`, and `ToClientErrorType` gives `PatientOpenRequestTimedOut`, 102. A real refusal still goes from `PatientOpenFailed` to 101, and `RequestSent` gives null, because waiting is not yet an error.

These members provide the words, not the clock. `HyperdriveStateManager` already branches on `HyperdriveEvent` values such as `Logout`, so it is the natural place to handle the new event, but until it has a case for it the event takes whatever path unknown events take there. How long to wait, and who raises the event, is probably for that class to decide. It still has to be checked whether the client side shows something sensible for an error number it has not met before; nothing sends 102 until a caller chooses to.

A test should pin the mapping for every state: refusal to 101, timeout to 102, and null for the rest, including a number cast to `PatientOpenState` that has no member. It should also pin 203 and 102 as numbers, since both enums give explicit values here and other code may come to rely on them. A check that `PatientOpenFailed` keeps its number would guard against someone later sorting the timeout state into the middle.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Hyperdrive has invalidated the last patient open request.
         /// </summary>
-        FailedPatientOpenRequest = 101
+        FailedPatientOpenRequest = 101,
+
+        /// <summary>
+        /// Hyperdrive did not answer the last patient open request in time.
+        /// </summary>
+        PatientOpenRequestTimedOut = 102
     }
 
     /// <summary>
@@ -202,7 +207,7 @@
         NoRequest,
 
         /// <summary>
-        /// Request has been made and awaiting response.
+        /// Request has been made and awaiting response, until it succeeds, fails or times out.
         /// </summary>
         RequestSent,
 
@@ -215,6 +220,11 @@
         /// Request to go to specific screen failed.
         /// </summary>
         PatientOpenFailed,
+
+        /// <summary>
+        /// Request to go to specific screen was not answered in time.
+        /// </summary>
+        PatientOpenTimedOut,
     }
 
     /// <summary>
@@ -286,6 +296,11 @@
         /// Patient close request.
         /// </summary>
         PatientClose = 202,
+
+        /// <summary>
+        /// Patient open request was not answered in time.
+        /// </summary>
+        PatientOpenTimeout = 203,
 
         /// <summary>
         /// Timeout request.
@@ -370,4 +385,31 @@
         /// </summary>
         CommunicationEndpoint = 5
     }
+
+    /// <summary>
+    /// Extension methods for PatientOpenState.
+    /// </summary>
+    public static class PatientOpenStateExtensions
+    {
+        /// <summary>
+        /// Gets the client error that belongs to a patient open state.
+        /// </summary>
+        /// <param name="state">The patient open state.</param>
+        /// <returns>
+        /// The client error, or null when the state is not an error. Zero cannot stand for
+        /// "no error" because it is ClientErrorTypes.ModalPopup.
+        /// </returns>
+        public static ClientErrorTypes? ToClientErrorType(this PatientOpenState state)
+        {
+            switch (state)
+            {
+                case PatientOpenState.PatientOpenFailed:
+                    return ClientErrorTypes.FailedPatientOpenRequest;
+                case PatientOpenState.PatientOpenTimedOut:
+                    return ClientErrorTypes.PatientOpenRequestTimedOut;
+                default:
+                    return null;
+            }
+        }
+    }
 }
